When an aggregate exception carries several inner exceptions, the helpers that look through an exception chain see only the first. A timeout, a cancellation or a searched exception type in the second or a later one is missed, and the message chain leaves its text out. The timeout and cancellation checks, the search by type and the message chain should cover every inner exception. In the message text, each further one should be set off by " | " so that it does not read as a nested cause. Whatever is found today should still be found first, and chains without such aggregates should give the same results.

The four helpers I am looking at, GetMessageChain, ContainsTimeout, ContainsCancellation and FindException, all walk the same way: they start at the exception they are given and step to InnerException until it is null. That is a complete walk for ordinary exceptions, which wrap one cause at most. It is incomplete for AggregateException, which can hold any number of causes in InnerExceptions and exposes only the first of them through InnerException. Everything from the second cause on is never visited.

The effect depends on the order in which failures were collected, which is the awkward part. Take an aggregate built with an IOException "Disk full" followed by a TimeoutException "No reply". ContainsTimeout visits the aggregate, then the IOException, then stops and returns false. With the two causes swapped, the same call returns true. FindException for TimeoutException likewise returns null in the first order and the exception in the second. Neither answer tells the caller that part of the tree was skipped.

GetMessageChain loses information in the same place. For that aggregate it writes the aggregate's type and message, then " --> System.IO.IOException: Disk full", and ends there. The exact text of the aggregate's own message depends on the runtime, since newer ones add the inner messages in parentheses, but even then the type name of the second cause and anything nested beneath it are absent. A person reading that text has no reason to suspect a timeout.

I want one walk that all four helpers share, not four loops that each learn about aggregates. A private iterator, EnumerateChain, keeps a stack of exceptions still to visit. It yields the exception on top, then pushes its inner exception, or for an aggregate all of the inner exceptions from last to first so that the first comes off the stack first. The result is a depth-first walk in natural order, and because it is lazy, a check that finds its match early still stops early.

The order matters for compatibility. AggregateException uses the first element of InnerExceptions as its InnerException, so the depth-first walk begins with exactly the sequence the present loops produce and only then goes to the further branches. FindException therefore returns the same object whenever it returns one today, and the two checks can only turn from false to true. A breadth-first walk would also reach everything, but it could put a second sibling ahead of a deeper match in the first branch and change which exception FindException hands back.

Another option is AggregateException.Flatten. It removes nested aggregates, but only where one aggregate directly contains another; an aggregate wrapped inside an ordinary exception stays as it is, and an aggregate at the bottom of a plain chain would need a loop anyway. It also builds new objects, so the messages of the intermediate aggregates would vanish from the chain text. Walking the objects as they are avoids both problems.

The message text needs one more decision. If siblings were simply joined with " --> ", the second cause would read as the cause of the first, which is false. I use " | " for the step into a further branch and keep " --> " for a step to an inner exception. GetMessageChain can tell the two apart without extra data from the iterator: when the walk moves to the previous exception's InnerException it goes deeper, and when it moves anywhere else a branch has begun. The example above then ends with " --> System.IO.IOException: Disk full | System.TimeoutException: No reply", and ContainsTimeout returns true.

Skipping repeated messages has to work together with this. Suppose the aggregate holds an IOException "Lost" and then an InvalidOperationException "Lost" that wraps a TimeoutException "No reply". The InvalidOperationException is left out because its message was already written, as the current rule says, but the TimeoutException still belongs to the second branch. So the branch marker is a flag that stays set until something is actually written, and the text ends with "System.IO.IOException: Lost | System.TimeoutException: No reply". Resetting the flag on every exception would print " --> " there and mislead the reader.

Plain chains must come out unchanged. An InvalidOperationException "Outer" around a TimeoutException "Inner" gives "System.InvalidOperationException: Outer --> System.TimeoutException: Inner" now, and it does so afterwards, because each step follows InnerException and the flag is never set. A null argument makes the present loops run zero times, giving an empty string, false or null. The iterator pushes nothing for null, so those outcomes hold. An aggregate with no inner exceptions pushes nothing either and is visited by itself.

The consequence that deserves attention is ContainsCancellation. An aggregate holding a real failure first and an OperationCanceledException second reports no cancellation at the moment and will report one afterwards. That matches what the method says it does, but a caller that treats a cancellation as harmless might now hide the real failure beside it. I expect callers mostly want the broader answer, though their handling still has to be checked. Anything that splits the message text on " --> " would also need a look, although the text is probably only meant for people.

I considered an optional parameter that turns the wider search on. It would leave old results untouched, but every caller would have to know about the gap and ask for it to be closed, and the documentation already promises an answer about the exception chain. The wider search never withdraws a result, so I prefer it as the only behaviour and describe it in the remarks of the three search methods and in the summary of GetMessageChain.

Tests should pin both halves. For the new half: an aggregate with the timeout, the cancellation or the wanted type in second place, an aggregate nested under an ordinary exception, and the two message examples with their separators. For the old half: a plain chain, a null argument, a repeated message, and a FindException call where both a deep exception in the first branch and a shallow one in the second match, which must return the one from the first branch. The last case protects the order against a later rewrite of the walk.

@@ -12,19 +12,31 @@
     {
 		/// <summary>
 		/// Builds "Type: message --&gt; Type: message" along the inner chain; a message seen before
-		/// is skipped, even if the exception type differs.
+		/// is skipped, even if the exception type differs. When an aggregate holds several inner
+		/// exceptions, the chain of the first one comes right after it and each further one follows
+		/// as a branch of its own, introduced by " | " instead of " --&gt; ".
 		/// </summary>
 		public static string GetMessageChain(this Exception that)
 		{
 			var exceptionMessages = new System.Text.StringBuilder();
 			var touchedMessages = new HashSet<string>(StringComparer.Ordinal);
-			for (Exception e = that; e != null; e = e.InnerException)
+			Exception previous = null;
+			bool startsBranch = false;
+			foreach (Exception e in that.EnumerateChain())
 			{
+				// The walk follows InnerException as long as there is one; any other step leads
+				// to a further inner exception of an aggregate visited earlier.
+				if (previous != null && previous.InnerException != e)
+					startsBranch = true;
+				previous = e;
+
 				if (touchedMessages.Contains(e.Message))
 					continue;
 
+				// The flag survives skipped messages, so the branch is marked at its first written one.
 				if (exceptionMessages.Length > 0)
-					exceptionMessages.Append(" --> ");
+					exceptionMessages.Append(startsBranch ? " | " : " --> ");
+				startsBranch = false;
 				exceptionMessages.Append(e.GetType().FullName);
 				exceptionMessages.Append(": ");
 				exceptionMessages.Append(e.Message);
@@ -39,10 +51,13 @@
 		/// </summary>
 		/// <param name="that">Exception.</param>
 		/// <returns>Value indicating whether the exception chain contains a timeout.</returns>
+		/// <remarks>
+		/// All inner exceptions of an aggregate are searched; a timeout in any of them is enough.
+		/// </remarks>
 		public static bool ContainsTimeout(this Exception that)
 		{
 			// Checks every exception in the chain, not only the outermost one.
-			for (var e = that; e != null; e = e.InnerException)
+			foreach (var e in that.EnumerateChain())
 			{
 				if (e.IsTimeout())
 					return true;
@@ -55,9 +70,13 @@
 		/// </summary>
 		/// <param name="that">Exception.</param>
 		/// <returns>Value indicating whether the exception chain contains <see cref="Type"/><see cref="OperationCanceledException"/>.</returns>
+		/// <remarks>
+		/// All inner exceptions of an aggregate are searched; the result is true even if
+		/// other inner exceptions of the same aggregate are genuine failures.
+		/// </remarks>
 		public static bool ContainsCancellation(this Exception that)
 		{
-			for (var e = that; e != null; e = e.InnerException)
+			foreach (var e in that.EnumerateChain())
 			{
 				if (e.IsCancellation())
 					return true;
@@ -84,6 +103,42 @@
 		{
 			// cancellation of Task
 			return that is TaskCanceledException || that is OperationCanceledException;
+		}
+
+		/// <summary>
+		/// Walks the exception and everything it wraps, depth first. An ordinary exception leads to
+		/// its inner exception, an aggregate leads to all of its inner exceptions in their order.
+		/// </summary>
+		/// <remarks>
+		/// The first inner exception of an aggregate is also its <see cref="Exception.InnerException"/>,
+		/// so the walk starts with the plain inner chain and reaches the further branches afterwards.
+		/// </remarks>
+		/// <param name="that">Exception; null gives an empty sequence.</param>
+		/// <returns>Exceptions in the order in which they are reached.</returns>
+		private static IEnumerable<Exception> EnumerateChain(this Exception that)
+		{
+			// Exceptions still to be visited; the next one is on top.
+			var pending = new Stack<Exception>();
+			if (that != null)
+				pending.Push(that);
+
+			while (pending.Count > 0)
+			{
+				var e = pending.Pop();
+				yield return e;
+
+				var aex = e as AggregateException;
+				if (aex != null)
+				{
+					// Pushed from the last to the first, so that the first is visited first.
+					for (int i = aex.InnerExceptions.Count - 1; i >= 0; i--)
+						pending.Push(aex.InnerExceptions[i]);
+				}
+				else if (e.InnerException != null)
+				{
+					pending.Push(e.InnerException);
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,10 +179,14 @@
 		/// <typeparam name="TException">Type of the exception.</typeparam>
 		/// <param name="that">Exception.</param>
 		/// <returns>First exception of the given type.</returns>
+		/// <remarks>
+		/// All inner exceptions of an aggregate are searched, each with its whole chain before the
+		/// next one; a match below the first inner exception wins over a match in a later one.
+		/// </remarks>
 		public static TException FindException<TException>(this Exception that)
 			where TException : Exception
 		{
-			for (Exception e = that; e != null; e = e.InnerException)
+			foreach (Exception e in that.EnumerateChain())
 			{
 				TException result = e as TException;
 				if (result != null)
